The SQLite tests never check two things that real use depends on. Nothing shows that rows written through one connection are still in the database file when a second connection opens it. Every test uses a single connection and then deletes the file. Nothing stores a null value through the generated insert and update strings and reads it back as a database null.

Cover both cases with tests. Also pin the German-culture conversion of a decimal, which the helper test mentions but never asserts. The tests should only add cases and loosen no existing check.

Each test that touches a file follows the same pattern. It builds a fresh path under the temp folder and opens a `SQLiteConn(null, cFile, null, null)`. It works within that one using block and then deletes the file. So everything the tests prove about stored data holds only while the first connection is open. None of them opens the file again. That is exactly what a program using SQLite as its store does between runs.

A mistake in how the file path becomes the connection would pass every current test. Writes that never reach the file would too, or a constructor that quietly creates an empty database in a different place. I want a test that writes through one connection, disposes it, and opens a second `SQLiteConn` on the same path. That second connection should find the table with `ExistsTable` and read back the row it holds.

For that test I use a table of its own, `sqkeep`, with an id and a name. It does not have to mirror `sqtest`. That keeps the first test's claim untouched, the claim that `GetUserTables` lists exactly `sqtest` in a new file. The first connection creates the table and inserts id 3 and name "kept" through `SQLiteHelper.CreateInsertString`. It asserts that `ExecuteStatement` returns 1, as the existing test does.

After the first block closes I assert `File.Exists(cFile)`. That checks the database really lives at the path handed to the constructor. The second block checks `Connected` again, then `ExistsTable("sqkeep")`, and then selects the two columns explicitly. It reads the id through `Convert.ToInt64`, the same way the first test reads `flag`, since the integer column may come back as a long. Today nothing at all asserts any of this. With the new test, a lost row gives an empty table and `Assert.Single` fails.

The second gap is nulls. The helper test shows that `ConvertValueToStatement` turns both `null` and `DBNull.Value` into the text "null". But no test pushes such a value through a whole insert or update and reads what SQLite gives back. The generated statement could be right in isolation and still wrong once assembled. A misplaced quote would make the database store the string "null" instead of a real null. The value conversions alone would never show that.

So a second new test creates `sqnull` with id, name and amount. It inserts a row whose name is `(object)null` and whose amount is 4.5. I cast to object so the `NamedValue` constructor call cannot become ambiguous if overloads exist. The test then updates amount to `DBNull.Value` through `CreateUpdateString` with "where id = 1". That exercises both builders. Reading back, both columns should equal `DBNull.Value`, which is how a DataTable represents SQL null.

A query with "where name is null" should find that one row. That separates a real null from the four-character string "null". A stored string would not match `is null`, and it would also fail the `DBNull.Value` comparison. For example, under the present tests nothing runs for the statement `insert ... values (1, null, 4.5)`. Under the new test the row comes back with name equal to `DBNull.Value`, and the `is null` filter returns exactly one row.

The third point is small. The helper test's comment says a float "takes the same path as a decimal". It asserts "2.5000" for `2.5f` inside `TestSupport.InGerman`, but it never asserts the decimal itself. The first test inserts `2.5m` but then overwrites it with the double 7.25 before reading. So the decimal conversion under a comma-decimal culture is described but unchecked. I add `Assert.Equal("2.5000", ...ConvertValueToStatement(2.5m))` inside `InGerman`, just before the float check. Both halves of the comment's claim are then pinned. Because the expected text is taken from the comment's own statement, I am not guessing a new format.

I considered a shared helper for the temp path, since four tests now repeat `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db")`. That is a tidy-up with no bearing on what the tests prove, so I leave the existing pattern alone and follow it. I also considered asserting that the handler stays silent on successful queries. I do not know for certain that `HandlerCalls` only records failures, so I keep to the behaviour the existing failed-query test already relies on.

Each new test deletes its file at the end, as the others do. The persistence test disposes both connections before deleting, so it is no more exposed to file locking than the existing tests are. The header comment at the top lists the tests one by one. It would become false by omission, so I extend it to describe the reopen test and the null round trip in the order they appear. Nothing existing is loosened, and no names outside this class change. The file holds only test methods and no caller depends on them.

@@ -1,8 +1,10 @@
 /*
  * Runs the SQLite connection class against a new database file in the temp folder, so no server is
- * needed. One test fills, updates, reads and lists a table. One shows that a failed query returns
- * null and calls the handler, while a failed statement throws. One checks SQLiteHelper's
- * conversions.
+ * needed. One test fills, updates, reads and lists a table. One shows that rows written through
+ * one connection are still there when a second connection opens the same file. One shows that a
+ * failed query returns null and calls the handler, while a failed statement throws. One stores
+ * null values through the generated insert and update and reads them back as database nulls. One
+ * checks SQLiteHelper's conversions.
  */
 using System;
 using System.Data;
@@ -52,6 +54,31 @@
         }
 
         [Fact]
+        public void Data_OutlastsTheConnection()
+        {
+            string cFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            using (var oConn = new SQLiteConn(null, cFile, null, null))
+            {
+                Assert.True(oConn.Connected, oConn.LastError);
+                oConn.ExecuteStatement("create table sqkeep ( id integer, name text )");
+                var oValues = new ValuesList { new NamedValue("id", 3), new NamedValue("name", "kept") };
+                Assert.Equal(1, oConn.ExecuteStatement(SQLiteHelper.CreateInsertString("sqkeep", oValues)));
+            }
+            // The database lives in the file that was passed in, so a second connection finds it.
+            Assert.True(File.Exists(cFile));
+            using (var oConn = new SQLiteConn(null, cFile, null, null))
+            {
+                Assert.True(oConn.Connected, oConn.LastError);
+                Assert.True(oConn.ExistsTable("sqkeep"));
+                DataTable oTable = oConn.GetDataTable("select id, name from sqkeep");
+                DataRow oRow = Assert.Single(oTable.Rows.Cast<DataRow>());
+                Assert.Equal(3L, Convert.ToInt64(oRow["id"]));
+                Assert.Equal("kept", oRow["name"]);
+            }
+            File.Delete(cFile);
+        }
+
+        [Fact]
         public void FailedQuery_GivesNullAndCallsTheHandler()
         {
             string cFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
@@ -70,6 +97,28 @@
         }
 
         [Fact]
+        public void NullValues_AreStoredAsNull()
+        {
+            string cFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            using (var oConn = new SQLiteConn(null, cFile, null, null))
+            {
+                Assert.True(oConn.Connected, oConn.LastError);
+                oConn.ExecuteStatement("create table sqnull ( id integer, name text, amount real )");
+                var oValues = new ValuesList { new NamedValue("id", 1), new NamedValue("name", (object)null), new NamedValue("amount", 4.5) };
+                Assert.Equal(1, oConn.ExecuteStatement(SQLiteHelper.CreateInsertString("sqnull", oValues)));
+                var oChanges = new ValuesList { new NamedValue("amount", DBNull.Value) };
+                Assert.Equal(1, oConn.ExecuteStatement(SQLiteHelper.CreateUpdateString("sqnull", oChanges, "where id = 1")));
+
+                // A real null, not the text 'null', is what comes back.
+                DataRow oRow = Assert.Single(oConn.GetDataTable("select name, amount from sqnull").Rows.Cast<DataRow>());
+                Assert.Equal(DBNull.Value, oRow["name"]);
+                Assert.Equal(DBNull.Value, oRow["amount"]);
+                Assert.Single(oConn.GetDataTable("select id from sqnull where name is null").Rows.Cast<DataRow>());
+            }
+            File.Delete(cFile);
+        }
+
+        [Fact]
         public void SQLiteHelper_ConvertsEachKindOfValue()
         {
             Assert.Equal("null", SQLiteHelper.ConvertValueToStatement(null));
@@ -77,6 +126,7 @@
             Assert.Equal("'O''Brien'", SQLiteHelper.ConvertValueToStatement("O'Brien"));
             // A float takes the same path as a decimal: a point as separator and four decimals,
             // even inside TestSupport.InGerman.
+            Assert.Equal("2.5000", TestSupport.InGerman(() => SQLiteHelper.ConvertValueToStatement(2.5m)));
             Assert.Equal("2.5000", TestSupport.InGerman(() => SQLiteHelper.ConvertValueToStatement(2.5f)));
             Assert.Equal("42", SQLiteHelper.ConvertValueToStatement((byte)42));
             // The time of day is dropped and the date is quoted; DateToString below gives it
